Every integer parser in this file carries its own copy of the same input rules: trim the text, look for a lowercase 0x prefix, cut it off and choose between hexadecimal and decimal reading. The rules are meant to be identical for every width, but nothing holds them together, so a change to one method can easily miss the others. State these rules once and have all the widths, signed and unsigned, follow that single statement. This is a cleanup only: accepted inputs, returned values and exception types must stay as they are for every caller.

Each Parse method here does the same job with a different numeric type. It trims the string, tests StartsWith("0x"), and then either calls the type's two-argument Parse on Substring(2) with NumberStyles.HexNumber or calls the one-argument Parse on the trimmed text. Seven methods repeat that shape, and only the type name differs. The prefix literal and the offset 2 that has to agree with it are therefore written out seven times, as is the order of trimming before testing.

That order matters. Without the trim, a string with a leading space before 0x would not be recognised as hex and would go to decimal parsing, which rejects it. The notation is one decision about text and has nothing to do with width, yet today it can drift in one type without any sign in the others. So I want the text rule in one place and only the truly type-specific call, such as uint.Parse or short.Parse, left in each method.

The shape I settle on is a small internal helper, IntegerText.Strip, which returns the text to be parsed and hands back the number style through an out parameter. Each public method becomes a single call to its own type's Parse with that text and style. C# evaluates arguments from left to right, so the out variable is assigned before it is read as the second argument. Making the helper internal keeps the public surface as it is, and the public class names and signatures do not move.

The other route the code suggests is to parse everything at 64 bits and narrow the result. I reject it because hex is read as raw bits at the target width: "0x8000" must be -32768 as a short, while a long reads it as 32768 and a checked narrowing would then overflow. Narrowing could also alter overflow message texts. A generic helper taking a parsing delegate would work too, but it adds a delegate and type inference for no gain over an out parameter.

The decimal side needs one check. The old branch uses the overload without a style, and the new call always passes one. The one-argument overloads are documented to use NumberStyles.Integer with the current culture, and the overload taking a style also uses the current culture. Passing NumberStyles.Integer explicitly therefore accepts the same strings, including a leading sign. I also keep the StartsWith call exactly as written rather than switching it to an ordinal comparison, because that would be a change in matching, however small, and this is meant to be a pure cleanup.

Two inputs show the equivalence. For " 0xFFFFFFFF ", Int32Utils today trims to "0xFFFFFFFF", cuts it to "FFFFFFFF" and reads it as hex, giving -1; with the helper, Strip returns "FFFFFFFF" with HexNumber and int.Parse gives -1 again. For "500", UInt16Utils today falls to ushort.Parse("500") and returns 500; afterwards Strip returns "500" with NumberStyles.Integer and the result is still 500.

The failure cases hold as well. "0x100" reaches byte.Parse as "100" with HexNumber and still throws OverflowException, and "0X10" does not match the prefix, so it is read as decimal and throws FormatException. A null string still fails on Trim with NullReferenceException, only one call deeper, so the comment about it belongs beside the trim in the helper. The remark about "0X1F" and "-0x10" moves there too, since it describes prefix detection. The byte comment speaks of either branch, which no longer exists in that method, so it should speak of either notation instead.

The existing tests already pin the -1 result, the byte overflow, the uppercase prefix and the overflow of "-1" as a uint, and they should pass untouched. What I would still want pinned is one hex and one decimal input for every width, because the remaining risk is a method calling the wrong type's Parse. "0x8000" against "32768" for the short, and "0xFFFFFFFFFFFFFFFF" for the ulong, are the most telling, since both depend on the digits being parsed at their own width.

@@ -8,18 +8,30 @@
 namespace ZenmeNix  
 {
 
+    internal static class IntegerText
+    {
+        // Returns the trimmed text without its "0x" prefix, and the style to parse it with.
+        internal static string Strip(string s, out NumberStyles style)
+        {
+            // A null string throws NullReferenceException here rather than ArgumentNullException.
+            s = s.Trim();
+            // "0X1F" and "-0x10" fall to decimal parsing and throw FormatException there.
+            if (s.StartsWith("0x"))
+            {
+                style = NumberStyles.HexNumber;
+                return s.Substring(2);
+            }
+            style = NumberStyles.Integer;
+            return s;
+        }
+    }
+
     public static class Int32Utils
     {
         public static int Parse(string s)
         {
-            // A null string throws NullReferenceException here rather than ArgumentNullException.
-            s = s.Trim();
-            // Hex digits are read as raw bits, so "0xFFFFFFFF" gives -1 instead of overflowing;
-            // "0X1F" and "-0x10" fall to decimal parsing and throw FormatException.
-            if (s.StartsWith("0x"))
-                return int.Parse(s.Substring(2), NumberStyles.HexNumber);
-            else 
-                return int.Parse(s);
+            // Hex digits are read as raw bits, so "0xFFFFFFFF" gives -1 instead of overflowing.
+            return int.Parse(IntegerText.Strip(s, out NumberStyles style), style);
         }
     }
 
@@ -28,11 +40,7 @@
     {
         public static uint Parse(string s)
         {
-            s = s.Trim();
-            if (s.StartsWith("0x"))
-                return uint.Parse(s.Substring(2), NumberStyles.HexNumber);
-            else
-                return uint.Parse(s);
+            return uint.Parse(IntegerText.Strip(s, out NumberStyles style), style);
         }
     }
 
@@ -40,13 +48,9 @@
     {
         public static byte Parse(string s)
         {
-            s = s.Trim();
-            // Values above 255 throw OverflowException in either branch, for example "0x100" or
+            // Values above 255 throw OverflowException in either notation, for example "0x100" or
             // "256".
-            if (s.StartsWith("0x"))
-                return byte.Parse(s.Substring(2), NumberStyles.HexNumber);
-            else
-                return byte.Parse(s);
+            return byte.Parse(IntegerText.Strip(s, out NumberStyles style), style);
         }
     }
 
@@ -54,13 +58,9 @@
     {
         public static short Parse(string s)
         {
-            s = s.Trim();
             // Hex input can set the sign bit: "0x8000" parses to -32768, while decimal "32768"
             // overflows.
-            if (s.StartsWith("0x"))
-                return short.Parse(s.Substring(2), NumberStyles.HexNumber);
-            else
-                return short.Parse(s);
+            return short.Parse(IntegerText.Strip(s, out NumberStyles style), style);
         }
     }
 
@@ -68,11 +68,7 @@
     {
         public static ushort Parse(string s)
         {
-            s = s.Trim();
-            if (s.StartsWith("0x"))
-                return ushort.Parse(s.Substring(2), NumberStyles.HexNumber);
-            else
-                return ushort.Parse(s);
+            return ushort.Parse(IntegerText.Strip(s, out NumberStyles style), style);
         }
     }
 
@@ -80,11 +76,7 @@
     {
         public static long Parse(string s)
         {
-            s = s.Trim();
-            if (s.StartsWith("0x"))
-                return long.Parse(s.Substring(2), NumberStyles.HexNumber);
-            else
-                return long.Parse(s);
+            return long.Parse(IntegerText.Strip(s, out NumberStyles style), style);
         }
     }
 
@@ -92,12 +84,8 @@
     {
         public static ulong Parse(string s)
         {
-            s = s.Trim();
             // Full 64-bit hex is accepted: "0xFFFFFFFFFFFFFFFF" parses to ulong.MaxValue.
-            if (s.StartsWith("0x"))
-                return ulong.Parse(s.Substring(2), NumberStyles.HexNumber);
-            else
-                return ulong.Parse(s);
+            return ulong.Parse(IntegerText.Strip(s, out NumberStyles style), style);
         }
     }
 }
